The helper that runs the example app for the tests is fragile. It reads standard output to the end before it touches standard error, so a run that writes a lot of errors can block both sides for good. There is no time limit, so a script that never ends hangs the whole suite. A non-zero exit reports only the code and loses everything the app printed. Only the top-level files of the build folder are copied, and an exception before the run leaves the temp folder behind.

Runs should finish or fail within a bounded time, failures should show the app's output, and the copy should be complete. Existing callers must work unchanged.

Start.Run copies the built example into a fresh temp folder and writes the script next to it. It lets the caller prepare that folder, launches `dotnet exec app/example.dll`, and returns standard output followed by standard error. Two kinds of test depend on it. One passes a script plus a `prepare` callback and checks the returned text. The other only checks that a message such as "Wires Combat Flow not detected" appears in the output of a short `wait 0.1` script. Whatever I change, the signature has to accept both call shapes and the return value has to stay stdout concatenated with stderr.

The first weakness is how the output is read: `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`. The stdout read blocks until the child closes stdout, which normally happens when it exits. If the child writes enough to stderr to fill the pipe buffer before it finishes, the child blocks on that write. It never exits, stdout never closes, and the test process waits forever. This is the classic redirected-process deadlock. A plugin that logs warnings or a stack trace on every frame of a long script could hit it. The fix is to start both reads at once with `ReadToEndAsync` and only combine the results after the process has ended. The concatenation order stays the same, so the returned string does not change for any run that works today.

The second weakness is that there is no bound on the run. `p.WaitForExit()` with no argument waits indefinitely. A script the example cannot finish, or a bug that spins the simulated loop, freezes the whole test run with no clue which test caused it. I want a timeout. When it expires the process tree is killed, and the test fails with a message that says it did not end in time and includes whatever was printed up to that point. I add the timeout as a last optional parameter with a default, so `Start.Run("wait 0.1\n")` and `Start.Run(script, prepare: dir => ...)` both compile and behave as before. Sixty seconds is generous for scripts that run a few simulated seconds, and a test that needs longer can pass its own value.

After a kill I call `WaitForExit()` again so the process has really gone before the folder is deleted. Killing closes both pipes, so the two pending reads complete and their `Result` does not block. I use `Kill(true)` so that anything the host process might spawn also goes away. With `dotnet exec` the app runs in that same process, so the tree is normally just the one process.

Third, the failure report. Today the check is `Assert.Equal(0, p.ExitCode)`, and it fails with just expected 0 and actual 1. The output that explains why is in the local `output` string and never reaches the message. I keep the same condition, a zero exit code, but I assert it with a message that carries the exit code and the full output. The check stays exactly as strict. Only the diagnosis improves.

Take as an example a script whose first line the example rejects, so it prints an error and exits with 1. Under the present lines the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1" and nothing else. Under the new lines it fails with "example exited with 1:" followed by the printed error. For a script that never ends, the present lines never return. The new lines return after sixty seconds with "example did not end within 60s:" and the partial output. For the normal `wait 0.1` run, both versions return the same text, and the caller's `Contains` check sees the same string.

Fourth, cleanup. Today `Directory.Delete(dir, true)` sits after `WaitForExit`. If `prepare` throws, if `File.Copy` fails, or if `Process.Start` throws because `dotnet` is not on the path, the temp folder named `combospear-<guid>` is left behind. I wrap everything after picking the folder name in try/finally and delete the folder only if it exists. The delete now also runs when a timeout or exit-code assertion fails. Today it already ran before the exit-code check, so in the passing case the order of effects is unchanged.

Fifth, the copy. `Directory.GetFiles(example)` copies only the top level of the build folder. A build output can contain subfolders such as `runtimes/` with platform-specific assemblies or satellite resource folders. If the example ever gets such a dependency, the copied app would fail to load it and behave differently from the build. The class comment promises it runs "as a user does". I replace the flat loop with a small recursive copy that recreates each subfolder and copies its files. For a folder with no subfolders the result is identical to today's.

I also want a clear message when the example has not been built at all. Today a missing folder makes `Directory.GetFiles` throw a DirectoryNotFoundException that names a long full path. That is confusing, because the test project may well build without building the example. A short check that `example.dll` exists in the resolved folder, with the path in the message, turns that into an obvious cause. It is an assertion placed before any temp folder is created, so it leaves nothing behind.

I considered giving the process its own stdout and stderr callbacks through `OutputDataReceived`. That would interleave lines in arrival order, but it would change the returned text from "all stdout, then all stderr" to a mix. Callers' `Contains` checks would probably still pass, but nothing asks for that change, and it would make the output differ between runs. Two async `ReadToEndAsync` calls keep the contract exactly.

The launching part moves into its own small method that takes the folder, the argument string and the timeout. It builds the same `ProcessStartInfo`, with the same working directory, the same redirections and the same `exec app/example.dll {flags} script.txt` arguments. Run stays focused on preparing and cleaning the folder. The class summary currently says only that it runs the example in a folder of its own. I extend it to say that it fails with the printed output on a bad exit or a timeout, so the comment matches what the code does. The one new import is `System.Threading.Tasks` for the `Task<string>` locals.

A test that would pin this down is a script that loops or waits far longer than a small timeout passed explicitly, say two seconds, expecting the assertion to fail rather than hang. Another is a `prepare` callback that throws, followed by a check that no `combospear-` folder is left in the temp directory. The existing output tests already cover the unchanged return text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using SpearCombo;
@@ -97,29 +98,59 @@
     public static GameObject Spear(Humanoid h) => SpearFlip.RightItemOf(h);
 }
 
-/// <summary>Runs the start (example/) in a folder of its own, as a user does.</summary>
+/// <summary>
+/// Runs the start (example/) in a folder of its own, as a user does. Fails with everything the
+/// run printed when it exits with an error or does not end within the given time.
+/// </summary>
 public static class Start
 {
-    public static string Run(string script, string flags = "", Action<string> prepare = null)
+    public const int DefaultTimeoutSeconds = 60;
+
+    public static string Run(string script, string flags = "", Action<string> prepare = null,
+        int timeoutSeconds = DefaultTimeoutSeconds)
     {
         string bin = AppContext.BaseDirectory;
         string config = new DirectoryInfo(bin).Parent.Name;
         string example = Path.GetFullPath(Path.Combine(bin, "../../../../example/bin", config, "net10.0"));
+        Assert.True(File.Exists(Path.Combine(example, "example.dll")), "example not built: " + example);
         string dir = Path.Combine(Path.GetTempPath(), "combospear-" + Guid.NewGuid().ToString("N"));
-        string app = Path.Combine(dir, "app");
-        Directory.CreateDirectory(app);
-        foreach (string f in Directory.GetFiles(example)) File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
-        File.WriteAllText(Path.Combine(dir, "script.txt"), script);
-        prepare?.Invoke(dir);
-        var psi = new ProcessStartInfo("dotnet", $"exec app/example.dll {flags} script.txt")
+        try
+        {
+            CopyTree(example, Path.Combine(dir, "app"));
+            File.WriteAllText(Path.Combine(dir, "script.txt"), script);
+            prepare?.Invoke(dir);
+            return Exec(dir, $"exec app/example.dll {flags} script.txt", timeoutSeconds);
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>Runs dotnet in the folder; both streams are read at once so neither can block the other.</summary>
+    static string Exec(string dir, string args, int timeoutSeconds)
+    {
+        var psi = new ProcessStartInfo("dotnet", args)
         {
             WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         using var p = Process.Start(psi);
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = p.StandardError.ReadToEndAsync();
+        bool exited = p.WaitForExit(timeoutSeconds * 1000);
+        if (!exited) p.Kill(true);
         p.WaitForExit();
-        Directory.Delete(dir, true);
-        Assert.Equal(0, p.ExitCode);
+        string output = stdout.Result + stderr.Result;
+        Assert.True(exited, $"example did not end within {timeoutSeconds}s:\n{output}");
+        Assert.True(p.ExitCode == 0, $"example exited with {p.ExitCode}:\n{output}");
         return output;
     }
+
+    /// <summary>Copies a folder with all its subfolders, as the built app needs them.</summary>
+    static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (string d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
+    }
 }
